Pen only lets callers describe dashes through DashPattern, whose entries are multiples of the pen width. Anyone who needs a dash of a fixed length must divide by Width by hand, and multiply to read it back. Pen should offer a DashLengths property that reads and assigns dashes and gaps in the same units as Width. Assigning it should fail clearly when the width is not positive. DashPattern itself must keep its meaning.

Today the dash settings on Pen are a named DashStyle or a custom DashPattern, and assigning the latter switches the style to Custom. In the System.Drawing model that this class follows, pattern entries are multiples of the pen width. Take a pen of width 2 that should draw dashes of 6 with gaps of 3. Assigning {6, 3} to DashPattern asks for dashes of 12 and gaps of 6, so the caller has to work out {3, 1.5} first. With DashLengths, assigning {6, 3} makes the setter divide by the width and store {3, 1.5}, and reading DashLengths gives {6, 3} again.

I want this conversion to be a view over the existing pattern, not a second piece of state. Other code in the program loops over DashPattern or copies it into another pen, so that array has to keep holding multiples of the width. Because the new setter ends by assigning DashPattern, the switch to Custom happens exactly as it does for a hand-computed pattern. The alternative is to remember the absolute lengths and recompute the pattern whenever Width changes. That would make a width change silently rewrite DashPattern, and it would need an extra field to keep in step with DashStyle. So the conversion uses the width at the time of the call: if the pen above is widened to 4, DashLengths reads {12, 6}. The property summary says this, since it also means that Width has to be set first.

The width can be zero or negative, and then no pattern can represent a requested length. Dividing 6 by 0 in float arithmetic gives infinity, which would pass a check for positive values, so the setter throws InvalidOperationException instead. That type fits because the argument is fine and the pen's state is the problem. The getter returns null in that case, as it does when there is no pattern, because a list of zero or negative lengths would only mislead a reader.

The other failures follow the guarded setters. A pen that is not modifiable throws ArgumentException before anything else is looked at, and an empty or null array and an entry that is not positive throw ArgumentException too. I check the entries before handing anything to DashPattern, so a rejected array such as {6, 0} leaves the previous pattern and style alone. The comment at the top of the class lists the setters that check the modifiable flag, so DashLengths has to join that list.

Tests should pin the width 2 example in both directions, the Custom style afterwards, and the reading after widening to 4. They should also cover null from a solid pen, both results at width 0, and an unchanged pattern after {6, 0} is refused. It still has to be checked that the renderer scales DashPattern by Width for very thin pens as well; DashOffset is left as it is.

@@ -2,9 +2,10 @@
  * Models a drawing pen, which is a brush plus width, cap, join, dash and transform settings. Every
  * constructor chains to the brush-and-width constructor, which fills in the defaults through
  * fields and then marks the pen modifiable. The Transform, DashCap, DashOffset, DashPattern,
- * DashStyle, StartCap and EndCap setters check that flag first, so calling SetModifiable(false)
- * makes them throw ArgumentException. Choosing a DashStyle rebuilds the dash pattern array, and
- * assigning a DashPattern switches the style to Custom. The transform is a private Matrix that the
+ * DashLengths, DashStyle, StartCap and EndCap setters check that flag first, so calling
+ * SetModifiable(false) makes them throw ArgumentException. Choosing a DashStyle rebuilds the dash
+ * pattern array, and assigning DashPattern or DashLengths switches the style to Custom. DashLengths
+ * is the pattern multiplied by Width. The transform is a private Matrix that the
  * property copies in and out, while the Scale, Translate, Rotate and Multiply methods change it in
  * place.
  */
@@ -270,6 +271,37 @@
             }
         }
 
+        /// <summary>
+        /// The dashes and gaps as lengths in the units of Width, where DashPattern holds multiples
+        /// of Width. The width at the time of the call is used, so set Width first; changing it
+        /// later changes the lengths.
+        /// </summary>
+        public float[] DashLengths
+        {
+            // The result is null when there is no pattern, and also when the width is not positive.
+            get
+            {
+                if (dashPattern == null || width <= 0.0f)
+                    return null;
+                return Array.ConvertAll(dashPattern, entry => entry * width);
+            }
+
+            set
+            {
+                if (!IsModifiable())
+                    throw new ArgumentException(Diagnostics2.MutableObjectMessage, "object");
+                // All checks run before DashPattern is assigned, so a rejected array leaves the
+                // previous pattern in place.
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException(Diagnostics2.ArrayEmptyMessage);
+                if (Array.Exists(value, length => length <= 0.0f))
+                    throw new ArgumentException(Diagnostics2.ArrayValuesMessage);
+                if (width <= 0.0f)
+                    throw new InvalidOperationException("Dash lengths need a pen width greater than zero.");
+                DashPattern = Array.ConvertAll(value, length => length / width);
+            }
+        }
+
         public DashStyle DashStyle
         {
             get { return dashStyle; }
